The adjust overlay and create template dialogs are not tied to the window that hosts the tip rack control, so they can appear away from it, for example on another monitor. Both should belong to that window and open centred over it, so operators don't have to look for them.

Both show handlers create a window, give it a data context and call ShowDialog directly. Neither sets Owner nor WindowStartupLocation, so the relation to the hosting window is left to WPF's default handling of modal windows, and the position comes from whatever AdjustOverlayView and CreateTemplateView configure for themselves. The control that opens them knows where the operator is working, but passes none of that on.

The control can find its host with Window.GetWindow(this), so I put the ownership and placement in one private method that both handlers call in place of ShowDialog. Setting CenterOwner in each dialog's own markup would not be enough, because the owner still has to come from whoever opens the dialog. Using Application.Current.MainWindow would be shorter, but it is wrong as soon as the control sits in a secondary window. The method ends in ShowDialog, so both handlers still block until the window closes, and the fields are assigned before the call, so a close message can still reach the open dialog.

The host needs some care. GetWindow returns null when the control is not inside a window, and WPF throws if Owner is set to a window that has never been shown. A show message could arrive in either state, so I only assign the owner when the host exists and is visible; otherwise the dialog opens as it does now. One visible consequence is that CenterOwner overrides any startup location the dialogs set for themselves, which is the point of the change.

Take a host at Left 2000, Top 100, sized 1200 by 800, and a 400 by 300 dialog. Today Owner is null and the dialog lands wherever its own settings put it. With the new call it opens at about Left 2400, Top 350, provided that area is on screen. With no host, Owner stays null and the startup location is untouched. A UI test should pin down both cases for each dialog, and check that a close message still ends the blocking call.

@@ -45,7 +45,7 @@
             adjustOverlayView.DataContext = aovm;
             // ShowDialog blocks until the window closes, either through the user or through the
             // close message handler.
-            adjustOverlayView.ShowDialog();
+            ShowDialogOverHost(adjustOverlayView);
         }
 
         private void CloseAdjustOverlayView(NotificationMessage msg)
@@ -61,7 +61,23 @@
             // Each opening builds a new view model from the message.
             CreateTemplateViewModel vm = new CreateTemplateViewModel(msg);
             createTemplateView.DataContext = vm;
-            createTemplateView.ShowDialog();
+            ShowDialogOverHost(createTemplateView);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, owned by and centred over the window that hosts this control.
+        /// </summary>
+        private void ShowDialogOverHost(Window dialog)
+        {
+            Window host = Window.GetWindow(this);
+            // WPF rejects an owner that has never been shown, so without a visible host the dialog
+            // keeps its own startup location.
+            if (host != null && host.IsVisible)
+            {
+                dialog.Owner = host;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            dialog.ShowDialog();
         }
 
         private void CloseCreateTemplateView(CreateTemplateMessage msg)
